When UIBetterGrid finds no UIScrollView, or has cullContent set but finds no UIPanel, it silently falls back to a vertical list or to no culling. Please make both setup mistakes visible in the console, naming the grid, without flooding the log or changing the layout.

IsHorizontal folds two situations into one answer. It returns false when the scroll view found by NGUITools.FindInParents moves in some other way than Horizontal, and it also returns false when there is no scroll view at all. A horizontal list placed under the wrong parent is therefore handled as a vertical one with nothing to explain why. WrapContent has a similar blind spot: its condition `!cullContent || panel == null` sends a grid that asked for culling but has no panel down the same branch as a grid that never asked for it.

Both fallbacks are reasonable at runtime, so I keep them and only report them. Throwing, or returning early, would break screens that happen to work today on the vertical default. I put the scroll view warning inside IsHorizontal because that is where the missing parent and the vertical answer meet, so whoever asks for the direction gets the diagnosis. The panel warning sits just ahead of the shared branch and fires only when cullContent is true, since a missing panel is harmless otherwise. Passing the component as the log context lets the message lead to the object in the editor.

Repetition is the main risk. The world rank select screen calls SortBasedOnScrollMovement and then WrapContent, and a wrap could well be driven from scrolling, so an unconditional warning could bury everything else. Each grid instance therefore remembers separately that it has reported each problem. The two flags are independent because one grid can lack both parents, and the first message must not swallow the second. A grid that is repaired and later broken again stays quiet, which I accept for a setup mistake.

Take a grid named "Rows" with no scroll view: IsHorizontal gives false today and logs nothing; afterwards it still gives false, with one warning on the first call and none on the second. With cullContent true and a null panel, WrapContent enters the same branch as before, now after one warning; with cullContent false and a null panel it adds no panel warning. A test should pin those counts, and also that a scroll view whose movement is Horizontal still yields true without any message.

@@ -16,11 +16,23 @@
     public bool cullContent = false;
 
     private List<Transform> mChildren = new List<Transform>();
+    // each setup problem is reported once per grid, the checks can run often
+    private bool mWarnedNoScrollView = false;
+    private bool mWarnedNoPanel = false;
 
     bool IsHorizontal()
     {
         UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-        return scrollView != null && scrollView.movement == UIScrollView.Movement.Horizontal;
+        if (scrollView == null)
+        {
+            if (!mWarnedNoScrollView)
+            {
+                mWarnedNoScrollView = true;
+                Debug.LogWarning("UIBetterGrid: no UIScrollView found for '" + name + "', treating it as a vertical list", this);
+            }
+            return false;
+        }
+        return scrollView.movement == UIScrollView.Movement.Horizontal;
     }
 
     /// <summary>
@@ -68,6 +80,11 @@
         if (mChildren.Count == 0)
             SortBasedOnScrollMovement();
         UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        if (cullContent && panel == null && !mWarnedNoPanel)
+        {
+            mWarnedNoPanel = true;
+            Debug.LogWarning("UIBetterGrid: cullContent is set but no UIPanel found for '" + name + "', no rows are culled", this);
+        }
         if (!cullContent || panel == null)
         {
             for (int i = 0; i < mChildren.Count; i++)
